The expression and event tests mix two styles. Most targets are named locals declared at the top of each test. A few are built inline inside the assertions through parenthesised casts: the `() => Name` expression (twice), the `o => o.ToString()` action, the byte-returning constant lambda, and the two null handlers given to Raise. Those casts make the assertions hard to scan, and they repeat the `() => Name` lambda. Each test should declare every target once with its type spelled out and then assert against it. No check may be dropped or weakened.

The tests in this class follow a clear pattern. Each test declares typed expression or delegate locals first, such as `property`, `field`, `method`, `increment`, `add`, `changed` and `plain`. The assertions that follow then read as plain calls on those names. Some targets break this pattern. In the naming test, `((Expression<Func<string>>)(() => Name))` appears twice, once for `GetPropertyName` and once inside the `Assert.Throws` for `GetMethodName`. `((Expression<Action<object>>)(o => o.ToString()))` is built inline for the `ToString` check. The compile test ends with `((Expression<Func<byte>>)(() => 4)).GetCompiledExpression()()`. The raise test calls Raise on `((EventHandler)null)` and `((PropertyChangedEventHandler)null)`.

The casts are there only because a lambda has no type of its own. It needs a target type, and inside a member access the only way to give it one is a cast. A typed local serves the same purpose, and the rest of the file already uses locals for this. So the casts add noise to the lines that carry the checks without doing anything a declaration would not. The `() => Name` lambda is also written twice, and the only difference is which helper is called on it.

I want every target declared once, next to its siblings, with the type written on the left as the other locals do. The naming test gains two locals: `name`, an `Expression<Func<string>>` set to `() => Name`, and `toString`, an `Expression<Action<object>>` set to `o => o.ToString()`. The three assertions that used casts then become `name.GetPropertyName()`, `toString.GetMethodName()` and `name.GetMethodName()` inside the Throws. The compile test gains `four`, an `Expression<Func<byte>>`. The raise test gains `noPlain` and `noChanged`, null locals of the two handler types, and calls Raise on them.

The code suggests another route: a small generic helper that takes a lambda and returns it as an expression. It would not help much. The parameterless byte case would still need its type argument given explicitly, or the constant would be inferred as int and the test would silently change its target type. The Action and two-parameter forms would need more overloads. A helper like that would be a second way of doing what a typed local already does in this file. Plain locals match how the neighbouring targets are written, so I choose them.

The main risk in a refactor like this is changing what is being tested, so I check each case. For `name`, the lambda body is still the property access `Name` on the test instance, captured the same way as before. `name.GetPropertyName()` should still give "Name". `name.GetMethodName()` should still throw ArgumentException, because the body is a member access and not a call. The one real difference is that both calls now get the same expression object instead of two equal ones. These helpers only read the member from the body and probably keep nothing keyed on the instance. Even if they did, asking twice for the name of one expression gives the same answer.

For `toString`, the body is still a call to `object.ToString` on the parameter, so `GetMethodName` gives "ToString" as it does now. The static type is still `Expression<Action<object>>`, so overload resolution for the extension is unchanged.

The byte case needs the most care. Today the cast gives the lambda the type `Func<byte>`, and the constant 4 converts implicitly to byte. The declared local `Expression<Func<byte>> four = () => 4;` does exactly the same, so the compiled delegate still returns a byte. The assertion `Assert.Equal(4, four.GetCompiledExpression()())` still compares an int literal with a byte result, so generic inference resolves it the same way it does now. With the current line the result is byte 4, and with the new line it is byte 4, compared to 4 in the same way. The declaration goes after `multiply` so the declaration block keeps its order.

For the null handlers, Raise is an extension method, so calling it on a null reference is allowed, and that tolerance is exactly what the test checks. A null local of type `EventHandler` has the same static type as `((EventHandler)null)`, so `noPlain.Raise(this)` binds to the same overload. Likewise, `noChanged.Raise(this, "B")` binds to the same string overload as the cast form. Neither call adds anything to `names`, so the expected sequence "A", "Name", "generic", "plain" stays exactly as it is. The comment that says raising a null handler of either type does nothing is still accurate. I put the two locals right after `plain`, so all the handlers the test uses sit together.

Other code in the file must stay as it is. The raise test's `changed.Raise(this, () => Name)` keeps its inline lambda. I do not want to pass the naming test's `name` local there, because I have not checked which expression type that Raise overload takes. Expression trees are not variant, so a typed `Expression<Func<string>>` might not bind where a lambda converts freely. The cache test and its `CompileOnce` helper have no casts and do not change. The comments in the naming and compile tests describe behaviour, not how the expressions are written, so none of them becomes false.

Every assertion keeps its expected value, its exception type and its position, so nothing is dropped or loosened. No assertion that exists today is changed in meaning. What a reader should see afterwards is that each test declares every target up front and only calls on them afterwards. That makes the assertion lines short enough to check at a glance against the comment above them. The behaviour they pin down is unchanged: property and method names, the ArgumentException for a field and for a property passed to GetMethodName, cached compiled delegates, and null-tolerant Raise.

@@ -23,18 +23,20 @@
       public void NamesComeFromPropertyAndMethodExpressions()
       {
          Expression<Func<ExpressionExtensionTests, int>> property = t => t.Name.Length;
+         Expression<Func<string>> name = () => Name;
          Expression<Func<ExpressionExtensionTests, string>> field = t => t.Field;
          Expression<Func<string, string, bool>> method = (a, b) => a.StartsWith(b);
+         Expression<Action<object>> toString = o => o.ToString();
 
          // The name is that of the last member accessed, so t.Name.Length gives Length. A field
          // access is rejected with ArgumentException, and so is a property expression passed to
          // GetMethodName.
          Assert.Equal("Length", property.GetPropertyName());
-         Assert.Equal("Name", ((Expression<Func<string>>)(() => Name)).GetPropertyName());
+         Assert.Equal("Name", name.GetPropertyName());
          Assert.Throws<ArgumentException>(() => field.GetPropertyName());
          Assert.Equal("StartsWith", method.GetMethodName());
-         Assert.Equal("ToString", ((Expression<Action<object>>)(o => o.ToString())).GetMethodName());
-         Assert.Throws<ArgumentException>(() => ((Expression<Func<string>>)(() => Name)).GetMethodName());
+         Assert.Equal("ToString", toString.GetMethodName());
+         Assert.Throws<ArgumentException>(() => name.GetMethodName());
       }
 
       [Fact]
@@ -44,6 +46,7 @@
          Expression<Func<long, long, long>> add = (a, b) => a + b;
          Expression<Func<short, short, short, int>> sum = (a, b, c) => a + b + c;
          Expression<Func<long, long, long>> multiply = (a, b) => a * b;
+         Expression<Func<byte>> four = () => 4;
 
          // Compiling the same expression object twice returns the same delegate, so repeated calls
          // do not recompile.
@@ -52,7 +55,7 @@
          Assert.Equal(3L, add.GetCompiledExpression()(1, 2));
          Assert.Equal(42L, multiply.GetCompiledExpression()(6, 7));
          Assert.Equal(6, sum.GetCompiledExpression()(1, 2, 3));
-         Assert.Equal(4, ((Expression<Func<byte>>)(() => 4)).GetCompiledExpression()());
+         Assert.Equal(4, four.GetCompiledExpression()());
       }
 
       [Fact]
@@ -83,6 +86,8 @@
          PropertyChangedEventHandler changed = (sender, e) => names.Add(e.PropertyName);
          EventHandler<EventArgs> generic = (sender, e) => names.Add("generic");
          EventHandler plain = (sender, e) => names.Add("plain");
+         EventHandler noPlain = null;
+         PropertyChangedEventHandler noChanged = null;
 
          changed.Raise(this, "A");
          // The expression form passes the property name Name. Raising a null handler of either
@@ -90,8 +95,8 @@
          changed.Raise(this, () => Name);
          generic.Raise(this, EventArgs.Empty);
          plain.Raise(this);
-         ((EventHandler)null).Raise(this);
-         ((PropertyChangedEventHandler)null).Raise(this, "B");
+         noPlain.Raise(this);
+         noChanged.Raise(this, "B");
 
          Assert.Equal(new[] { "A", "Name", "generic", "plain" }, names);
          Assert.Throws<ArgumentNullException>(() => plain.Raise(this, null));
